A list entry times a double-click window, but nothing ever opens that window, so double-clicking an inventory or car box entry does nothing.

Please make a left double click on an entry work. Whoever is interested should be able to subscribe, in the Inspector or from code, through `onDoubleClick`, and be told which entry it was. It should only count while the inventory is enabled, and a click left over from before the entry was hidden must not count.

The present 0.15 s limit is tight for many players, so let it be set per entry, with 0.3 s as the default.

The entry already carries half of a double-click feature. `Update` checks `doubleClickB`, adds `Time.unscaledDeltaTime` to `doubleClick`, and once the total passes 0.15 it puts both back. What is missing is the other half: in these lines the flag is only ever read or set to false. It is private to the class, so no other script can reasonably be expected to raise it. The timer therefore never runs, and a second click has nothing to be compared with.

The first thing I need is a source of clicks. Polling the mouse in `Update` would say that a button went down somewhere, not that it went down on this entry, and I would have to do the hit testing myself. The event system already does that, so the class can implement `IPointerClickHandler` and receive the clicks that land on it. If a `Button` sits on the same object, both components get the click, so existing button wiring should go on working. If the clickable graphic with its own handler is a child object instead, that child takes the click and this class never hears of it; the prefab still has to be checked for that.

`PointerEventData` also has a `clickCount`, which I could read instead of keeping a timer. I prefer the timer that is here. It has a window I can expose as a setting, it uses unscaled time on purpose so that it runs while the game is paused, and using `clickCount` would leave the existing fields as dead weight.

The second question is what a double click should do. Using, equipping or moving an item is a decision for the inventory, and probably differs between the two lists, so I don't want to hard-code it here. A serialized event that passes the `SelectItem` leaves that choice to the listener. Passing the entry matters because `Inventory` holds a whole array of these for the car box, and one handler can then serve all of them. With no listener attached, invoking the event has no effect, so entries stay as they are until someone wires it up. I create the event object in the field initializer so that it also exists on components added at run time.

The state needs care in a few cases. `Update` does not run while the entry is inactive, so a click followed by hiding the list would leave the flag raised, and the first click after reopening would pass for a double. `OnEnable` therefore has to clear the window as well. A right or middle click between two left clicks should break the pair, and so should a click that arrives while `inv.isEnabled` is false. The reset also has to come before the event is raised, because a listener may well hide the entry, and because a third fast click should begin a new pair, not fire again.

Take a left click, then another after frames adding up to 0.2 s. Under the present lines `doubleClickB` is false at both clicks, `doubleClick` stays at 0, and nothing happens. With the new lines the first click raises the flag, `doubleClick` reaches 0.2, which is not greater than 0.3, and the second click raises the event once and sets the timer back to 0. If the frames add up to 0.4 s instead, the window has already closed and the second click merely opens a new one.

Raising the default from 0.15 to 0.3 alters no working behaviour, since that limit never comes into play today. As a public field it can be tuned on each prefab. `SaveGame` loops over `SelectItem` objects, and nothing it could read from them is renamed or removed; the class only gains members and an interface.

A test should send left clicks through `OnPointerClick` and pin down these results: two inside the window raise the event once with the right entry, two outside it raise nothing, three fast ones raise it once, and a right click or a disable and enable in between cancels the pair. It is also worth running the first case with `Time.timeScale` at 0, since the pause case is the reason for the unscaled timer.

@@ -6,9 +6,11 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SelectItem : MonoBehaviour
+public class SelectItem : MonoBehaviour, IPointerClickHandler
 {
     public float itemWeight = 1f;
     public float itemValue = 100f;
@@ -32,6 +34,14 @@
     public int addXP;
     public string PrefsXPName;
 
+    [System.Serializable]
+    public class DoubleClickEvent : UnityEvent<SelectItem> { }
+
+    // Longest time in unscaled seconds between the two clicks of a double click.
+    public float doubleClickTime = 0.3f;
+    // Raised with this entry when it is double-clicked while the inventory is enabled.
+    public DoubleClickEvent onDoubleClick = new DoubleClickEvent();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +50,9 @@
 
     private void OnEnable()
     {
-        // Every time the entry is shown it starts unselected.
+        // Every time the entry is shown it starts unselected and without a pending first click.
+        // Update does not run while the entry is hidden, so the window cannot expire by itself.
+        ResetDoubleClick();
         Selected.enabled = false;
     }
 
@@ -60,18 +72,40 @@
             }
         }
         // The double-click window uses unscaled time, so it still runs while the game is paused.
-        // After 0.15 s the flag and timer reset.
+        // After doubleClickTime seconds the flag and timer reset.
         if (doubleClickB) {
             doubleClick += Time.unscaledDeltaTime;
-            if (doubleClick > 0.15f) {
-                doubleClick = 0f;
-                doubleClickB = false;
+            if (doubleClick > doubleClickTime) {
+                ResetDoubleClick();
             }
         }
     }
 
     private float doubleClick;
     bool doubleClickB;
+
+    /// <summary>
+    /// The first left click opens the double-click window, a second one inside it raises
+    /// onDoubleClick. Any other button, or a disabled inventory, cancels a pending first click.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left || !inv.isEnabled) {
+            ResetDoubleClick();
+            return;
+        }
+        if (doubleClickB) {
+            // Reset first, a listener may hide this entry.
+            ResetDoubleClick();
+            onDoubleClick.Invoke(this);
+        } else {
+            doubleClickB = true;
+        }
+    }
+
+    void ResetDoubleClick() {
+        doubleClick = 0f;
+        doubleClickB = false;
+    }
 
     /// <summary>
     /// scriptList is rebuilt on each call, so entries added or removed since the last call are
